When TryRestore runs while an adapter is unplugged, unavailable or not IP-enabled, its saved IP settings are skipped for good. As soon as the adapter comes up with other settings, the next change event can save those over the good ones. Saved settings should survive until the adapter is ready and then be applied, with another attempt on a later change event if applying them fails. Callers need to see that a restore is still waiting and be told when it has run. Moving to another adapter must also not compare its settings with the previous adapter's saved ones.

TryRestoreAdapterSettings does its work only when m_config reports AvailableForUse, IpEnabled and MediaConnected together. If any of the three is false, it writes one Information trace and returns. LoadIpSettings is never called on that path, so the class does not even learn whether there was something to restore. RestoreAttempted is already true by then, because TryRestore sets it before the adapter is examined.

The skipped restore would be tolerable if the saved data stayed safe, but it does not. TryRestore subscribes OnIpSettingsChanged before it calls TryRestoreAdapterSettings, so the handler is live for the adapter that was just skipped. When an event arrives, the handler asks SaveIpSettingsNeeded and, on a yes, writes e.NewIpSettings through m_utils. Nothing in the handler knows that older settings are still waiting to be applied.

Take an adapter whose saved settings are static, 192.168.1.20 with mask 255.255.255.0, and call TryRestore with the cable out. MediaConnected is false, so nothing is loaded and m_lastFileMemento stays null on a first call. The cable goes in and the adapter comes up in DHCP mode with 10.0.0.57. The existing comment on TryRestoreAdapterSettings says a null baseline makes the next event count as changed, so the DHCP settings are most likely saved. The static address is then lost, and the next restore would find DHCP.

I want the saved memento to be loaded even when the adapter is not ready, and to be parked in a field, m_pendingMemento. A non-null value means that a restore is waiting, so no separate flag can drift out of step with it. For the same example, TryRestore parks the static memento, the event with 10.0.0.57 finds the adapter ready, and the handler applies 192.168.1.20 instead of saving the DHCP state.

The handler is the right place to finish the job because the class is already subscribed there and already takes m_lock. A timer or a polling loop would need its own lifetime and shutdown. Simply refusing to save until someone calls TryRestore again would protect the data, but it would leave the adapter on the wrong settings. TryRestore still works as a manual retry: it clears the parked memento, loads again and tests readiness again.

While a memento is parked and the adapter is still not ready, the event must not reach the save at all. The save test is a different question from the restore test, and the two may disagree, for instance when the hardware is connected but IP is not enabled yet. I therefore make the handler choose: with a parked memento it only tries the restore, and otherwise it goes through SaveIpSettingsNeeded as it does today.

An adapter with no saved settings should notice nothing of this. When LoadIpSettings returns null on the not-ready path, nothing is parked, and the first event goes straight to the normal save test with a null baseline. I prefer that to saving a baseline from the deferred path, because the event route keeps whatever checks SaveIpSettingsNeeded applies. On the ready path the immediate baseline save stays as it is, including the return value that is deliberately not stored.

The comparison needs fresh data. m_currentIpSettings is a snapshot taken in TryRestore, and for an adapter that was down it describes the wrong moment. Before the deferred restore runs, I replace the snapshot with e.NewIpSettings. I choose the event's value over m_config.CurrentIpSettings because it does not depend on whether the config updates its own property before it raises the event. Readiness does still depend on the config's properties, so it has to be checked that they are current at that point.

Re-entrancy is the delicate part. The comment on TryRestore notes that a Set call may raise a change event synchronously and enter the handler again on the same thread, since the lock is re-entrant. If the memento were still parked during the restore, that nested event would start the same restore again, possibly without end. So I clear m_pendingMemento before anything is applied. A nested event then takes the ordinary save branch, just as it does during an immediate restore today.

Failure needs a decision too, because this restore runs inside someone else's event. If a Set call throws, I trace the exception as an error and put the memento back, so a later event tries again and the saved settings are not overwritten by the next change. The cost is that an adapter whose Set calls always fail keeps refusing new saves. I accept that, since the alternative is to lose the very data being protected, and callers can see that the restore is still pending. For the immediate restore, exceptions keep reaching the caller of TryRestore.

There is a related fault in the baseline. TryRestore switches m_config and m_utils to the new adapter but leaves m_lastFileMemento alone, and only the ready path overwrites it. Suppose adapter A was saved in DHCP mode and TryRestore then moves to adapter B, which is down and has no saved settings. When B comes up in DHCP mode, its event is compared with A's memento and probably looks unchanged, so B gets no saved settings. Clearing both mementos when the config is replaced makes B start from null, and its first acceptable event is saved.

Callers that read SettingsWereRestored right after TryRestore would miss a restore that happens minutes later. I add a RestorePending property and a PendingRestoreFinished event, and I raise the event after m_lock is released so that a subscriber cannot hold up the class from inside the lock. It fires even when the comparison found nothing to change, because the waiting has ended either way. SettingsWereRestored remains the sticky flag it is now. The property reads the field without the lock, so it shows false while the restore is running, which its comment states.

One policy consequence deserves to be explicit. If a user changes the adapter while it is down, the saved settings win when it comes up. That is the rule an immediate restore already follows, so deferral only extends it to a later moment. Another limit is that completion depends on an IP settings event arriving once all three conditions hold. If the media state changes last and no such event follows, the restore stays pending until the next event or the next TryRestore. LoadIpSettings now also runs for adapters that are down, and it should be checked that it needs nothing from a live adapter.

A test should pin down the main sequence: not ready with a saved static memento, then an event while still not ready, then one when ready. The first event must neither save nor restore, and the second must apply the saved address and raise PendingRestoreFinished once. Further cases are a Set call that raises an event synchronously, a Set call that throws once and succeeds on the next event, an adapter with no saved settings, and the move from adapter A to adapter B. The ready path needs a check that it still restores inside TryRestore and never reports a pending restore.

@@ -232,6 +232,8 @@
         /// m_utils must be replaced before subscribing because the handler saves through it.
         /// Because lock is re-entrant on the same thread, a change event raised synchronously by
         /// the Set calls during the restore can still enter OnIpSettingsChanged.
+        /// If the adapter is not ready yet, saved settings are kept and applied by the first change
+        /// event that finds it ready. Calling TryRestore again also retries them.
         /// </summary>
         public void TryRestore(AdapterConfig ac)
         {
@@ -240,15 +242,19 @@
             {
                 m_utils = new SettingsRestoreUtils(ac.Id, ac.ConnectionName);
                 // Set as soon as TryRestore runs, even when the adapter conditions block the
-                // restore itself.
+                // restore itself. RestorePending tells whether saved settings are still waiting.
                 RestoreAttempted = true;
                 if (m_config != null)
                 {
                     m_config.IpSettingsChanged -= OnIpSettingsChanged;
                 }
                 m_config = ac;
+                // Both mementos belong to the previous config and must not be compared with, or
+                // applied to, the new one.
+                m_lastFileMemento = null;
+                m_pendingMemento = null;
                 // Snapshot used by every Check method. Later changes to the config are not seen by
-                // those comparisons.
+                // those comparisons, except that a deferred restore takes a new snapshot first.
                 m_currentIpSettings = m_config.CurrentIpSettings;
                 m_config.IpSettingsChanged += OnIpSettingsChanged;
                 TryRestoreAdapterSettings();
@@ -262,29 +268,40 @@
         /// </summary>
         public bool SettingsWereRestored { get; private set; }
 
+        /// <summary>
+        /// True while saved settings wait for the adapter to become ready. Reads false while the
+        /// deferred restore itself is running, and true again if that restore fails.
+        /// </summary>
+        public bool RestorePending
+        {
+            get { return m_pendingMemento != null; }
+        }
+
+        /// <summary>
+        /// Raised after a deferred restore has run to its end, outside the lock and on the thread
+        /// that delivered the change event. It is also raised when the adapter already had the
+        /// saved settings. A restore done directly by TryRestore does not raise it.
+        /// </summary>
+        public event EventHandler PendingRestoreFinished;
+
         #endregion
 
         #region private
 
         /// <summary>
-        /// Restores only when the adapter is available, IP-enabled and media-connected. With no
-        /// saved memento, the current settings are saved as the baseline. That return value is not
-        /// stored, so m_lastFileMemento stays null and the next change event counts as changed.
+        /// Restores at once only when the adapter is available, IP-enabled and media-connected. With
+        /// no saved memento, the current settings are then saved as the baseline. That return value
+        /// is not stored, so m_lastFileMemento stays null and the next change event counts as changed.
+        /// When the adapter is not ready, a saved memento is parked for OnIpSettingsChanged to apply.
         /// </summary>
         void TryRestoreAdapterSettings()
         {
-            if (m_config.AvailableForUse && m_config.IpEnabled && m_config.MediaConnected)
-            {
-                m_lastFileMemento = m_utils.LoadIpSettings();
-                if (m_lastFileMemento != null)
-                {
-                    s_trace.TraceEvent(TraceEventType.Information, 0, "TryRestoreAdapterSettings called for {0}", m_config.Id);
-                    if (!Object.Equals(m_lastFileMemento.ConnectionName, m_config.ConnectionName))
-                    {
-                        s_trace.TraceEvent(TraceEventType.Warning, 0, "TryRestoreAdapterSettings: the connection name for adapter \"{0}\" has changed since last settings save", m_config.Id);
-                    }
-
-                    CompareAndRestoreSettings(m_lastFileMemento);
+            SettingsRestoreUtils.Memento savedMemento = m_utils.LoadIpSettings();
+            if (IsAdapterReadyForRestore())
+            {
+                if (savedMemento != null)
+                {
+                    RestoreFromMemento(savedMemento);
                     return;
                 }
 
@@ -294,6 +311,63 @@
             }
 
             s_trace.TraceEvent(TraceEventType.Information, 0, "TryRestoreAdapterSettings: not attempting restore for adapter \"{0}\" due to not having IP enabled", m_config.Id);
+            if (savedMemento != null)
+            {
+                m_pendingMemento = savedMemento;
+                s_trace.TraceEvent(TraceEventType.Information, 0, "TryRestoreAdapterSettings: saved settings for adapter \"{0}\" will be restored when it is ready", m_config.Id);
+            }
+        }
+
+        bool IsAdapterReadyForRestore()
+        {
+            return m_config.AvailableForUse && m_config.IpEnabled && m_config.MediaConnected;
+        }
+
+        /// <summary>
+        /// Makes the memento the baseline for later change events and applies whatever differs from
+        /// the m_currentIpSettings snapshot.
+        /// </summary>
+        void RestoreFromMemento(SettingsRestoreUtils.Memento savedMemento)
+        {
+            m_lastFileMemento = savedMemento;
+            s_trace.TraceEvent(TraceEventType.Information, 0, "TryRestoreAdapterSettings called for {0}", m_config.Id);
+            if (!Object.Equals(savedMemento.ConnectionName, m_config.ConnectionName))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "TryRestoreAdapterSettings: the connection name for adapter \"{0}\" has changed since last settings save", m_config.Id);
+            }
+
+            CompareAndRestoreSettings(savedMemento);
+        }
+
+        /// <summary>
+        /// Applies the parked memento if the adapter has become ready. Returns true only when the
+        /// restore ran to its end. If it throws, the memento is parked again for the next event.
+        /// </summary>
+        bool TryRunPendingRestore(IpSettings newIpSettings)
+        {
+            if (!IsAdapterReadyForRestore())
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "TryRunPendingRestore: adapter \"{0}\" is still not ready", m_config.Id);
+                return false;
+            }
+
+            // Cleared before any Set call, because a change event raised synchronously by one of
+            // them would otherwise start the same restore again.
+            SettingsRestoreUtils.Memento savedMemento = m_pendingMemento;
+            m_pendingMemento = null;
+            // The snapshot from TryRestore describes the adapter before it was ready.
+            m_currentIpSettings = newIpSettings;
+            try
+            {
+                RestoreFromMemento(savedMemento);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "TryRunPendingRestore threw {0}", ex);
+                m_pendingMemento = savedMemento;
+                return false;
+            }
         }
 
         /// <summary>
@@ -373,15 +447,30 @@
         /// <summary>
         /// Runs under the same lock as TryRestore. The memento returned by the save replaces
         /// m_lastFileMemento, so the next event is compared against what was just written.
+        /// While a restore is pending nothing is saved, so the waiting settings are not overwritten.
         /// </summary>
         void OnIpSettingsChanged(object sender, IpSettingsChangeEventArgs e)
         {
+            bool pendingRestoreRan = false;
             lock (m_lock)
             {
-                if (SaveIpSettingsNeeded(e))
+                if (m_pendingMemento != null)
+                {
+                    pendingRestoreRan = TryRunPendingRestore(e.NewIpSettings);
+                }
+                else if (SaveIpSettingsNeeded(e))
                 {
                     s_trace.TraceEvent(TraceEventType.Information, 0, "OnIpSettingsChanged: saving new IP settings {0}", e.NewIpSettings);
                     m_lastFileMemento = m_utils.SaveIpSettings(e.NewIpSettings);
+                }
+            }
+
+            if (pendingRestoreRan)
+            {
+                EventHandler handler = PendingRestoreFinished;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -470,9 +559,15 @@
         IpSettings m_currentIpSettings;
         /// <summary>
         /// Holds the last memento loaded or saved through the change handler, and is the baseline
-        /// for SettingsChangedFromSaved. It stays null until one of those happens.
+        /// for SettingsChangedFromSaved. TryRestore resets it to null, and it stays null until one
+        /// of those happens.
         /// </summary>
         SettingsRestoreUtils.Memento m_lastFileMemento;
+        /// <summary>
+        /// Saved settings that could not be applied yet because the adapter was not ready. Null
+        /// when no restore is waiting.
+        /// </summary>
+        SettingsRestoreUtils.Memento m_pendingMemento;
 
         #endregion
     }
